The honor shop always lists all configured equipment and items together. A scene that wants an equipment-only or items-only honor shop has no way to get one. Let whoever sets up the shop object choose which of these it lists, with the full mixed list staying the default.

The fill loop walks every configured id and asks whether it is equipment or an item, so it knows the kind of each entry but uses that only to decide how to build the row. Nothing on the component lets a scene say that one kind is unwanted. The only way to get a narrower shop today is to change the configured ids themselves, which probably affects every place that reads them.

I want a setting on the component, because this is a choice about one shop object. A public field with an enum type fits: Unity shows it in the inspector, and an object saved before the field existed keeps the initial value, All. Two booleans would also work, but they allow both kinds to be switched off, which makes no sense for a shop. Narrowing belongs at the top of the loop, before any component is created, so a left-out id costs no Equip or Item object and gets no entry in honors. Hiding finished rows afterwards would leave those objects behind.

Suppose the configured ids are 101, which is equipment, and 202, which is an item. Today both pass through the loop and both get a row. With All the result is the same. With EquipsOnly, 202 is skipped and only 101 is built; with ItemsOnly it is the reverse. An id that is neither kind is still skipped in every mode. I keep the result of Consts.IsEquip in a local so that the filter and the branch cannot disagree.

Hero calls RefreshItem with an id whenever the shop instance exists, so it may now pass one that this shop leaves out. Since such an id never enters honors, the refresh should find nothing and do nothing; a test should pin that down, along with the rows produced in each of the three modes. A narrowed shop can also end up with no rows at all. That is already possible when no configured id is usable, but it still has to be checked that the scroll list copes with being empty. The descriptive comments that speak of every id need to mention the narrowing too.

@@ -1,5 +1,6 @@
 /*
- * Builds the honor shop list from the configured honor-shop ids. For each id it makes one Equip or
+ * Builds the honor shop list from the configured honor-shop ids; listedKind can narrow it to only
+ * the equipment or only the items among them. For each listed id it makes one Equip or
  * Item component under this object and adds that component's row to the scroll list. Each
  * component is stored in honors under its template id, so RefreshItem can find it after a purchase
  * or equipment change and have it reload counts from Hero and redraw its row. RefreshItem finds
@@ -17,6 +18,20 @@
     private SpriteLink spriteLink;
     private UIScrollList2D scrollList;
     private static IContainer instance;
+
+    public enum ListedKind
+    {
+        All,
+        EquipsOnly,
+        ItemsOnly
+    }
+
+    /// <summary>
+    /// Which of the configured ids this shop lists. Set it in the inspector; it is read when the
+    /// list is filled.
+    /// </summary>
+    public ListedKind listedKind = ListedKind.All;
+
     /// <summary>
     /// Maps a uint template id to its Equip or Item; keys are boxed uint values, so a lookup must
     /// pass a uint, not an int, to match.
@@ -69,12 +84,18 @@
         EquipInfo eInfo;
         Item item;
         Equip equip;
-        // Ids that are neither equipment nor items are skipped; a repeated id adds a second row,
-        // but only the last component stays in honors.
+        // Ids that are neither equipment nor items, or that listedKind leaves out, are skipped; a
+        // repeated id adds a second row, but only the last component stays in honors.
         foreach (uint id in Ids)
         {
             // 判断是装备还是道具
-            if (Consts.IsEquip(id))
+            bool isEquip = Consts.IsEquip(id);
+            if (isEquip && listedKind == ListedKind.ItemsOnly)
+                continue;
+            if (!isEquip && listedKind == ListedKind.EquipsOnly)
+                continue;
+
+            if (isEquip)
             {
                 equipConfig = ConfigInstance.Instance().GetEquipTemplate(id);
                 eInfo = new EquipInfo();
